When the main window is too narrow for a single page, CalculateNumberOfPagesShouldBeDisplayed returns a negative page count and can leave CalculatedPageWidth infinite. SetPagesVisibility keeps its count at zero, but still stores a negative page width when the window is narrower than the area outside the pages. Callers should always get a count of zero or more, and the stored page width should always be finite and never negative. Both calculations should agree for the same window width and number of pages. Windows with room for at least one page must keep today's counts and widths.

Two methods here answer nearly the same question. SetPagesVisibility takes a width, works out how many pages fit and writes that number to the pagination service. CalculateNumberOfPagesShouldBeDisplayed starts from the main window's ActualWidth divided by SelectedRatio and returns the number instead. Both subtract ApplicationWidthExcludingPages, divide by PageMinWidth, take the floor, hold back one slot and then spread the free width over the count plus one.

The arithmetic is written out twice, and the copies have drifted. SetPagesVisibility wraps the fitted count in Math.Max(0, ...), and its comment says this keeps the count from going negative when less than one page width is free. CalculateNumberOfPagesShouldBeDisplayed has only Math.Min(pageCount, availablePageFloor - 1), so nothing stops the result from dropping below zero.

The worst case is a free width that is positive but smaller than one page. The floor is then zero, the count becomes minus one, and the divisor pages + 1 becomes zero. These are doubles, so nothing throws. The division gives positive infinity, Math.Floor passes it through, and CalculatedPageWidth on the shared size service holds infinity. The caller also receives minus one as a number of pages.

Using the figures in the comments, 300 outside the pages and a page width of 405, I take a window of 700 at a ratio of 1 with five pages requested. The free width is 400, and 400 / 405 floors to 0. The present lines return -1 and store infinity. With the floor in place the method returns 0 and stores 400, which is also what SetPagesVisibility stores for a width of 700.

A free width below zero goes wrong in a quieter way. At a window width of 250 the free width is -50, the quotient floors to -1 and the count is -2. The divisor is then -1, so the stored width is 50, which looks plausible and means nothing. SetPagesVisibility for the same 250 gets the count right at 0, but divides -50 by 1 and stores -50. So the method that already has a guard still publishes a width that no page can have.

This is not only a theoretical width. One page needs 705 with those figures, which leaves exactly 405 free, so there is no slack at the minimum. CalculateNumberOfPagesShouldBeDisplayed divides a measured width by a scale ratio, and a rounding loss of a fraction of a unit is enough to bring the floor down from 1 to 0. A window that has not been laid out yet has an ActualWidth of 0, which lands in the negative case.

The smallest repair would be to copy Math.Max(0, ...) into the second method. That cures the infinity, but it leaves the negative width in both places and leaves two copies free to drift again. Since the cause is that one rule lives in two bodies, I prefer a single private calculation that takes an unscaled window width and a requested number of pages, and hands back the count and the slot width together.

The public methods then keep only what really differs between them. SetPagesVisibility passes its argument and the number of available pages, stores the width, and sets NumberOfPagesDisplayed. CalculateNumberOfPagesShouldBeDisplayed passes the scaled main window width and the caller's number, stores the width, and returns the count without touching NumberOfPagesDisplayed. That last difference is stated in its comment, and I want it to survive.

For the shared calculation I treat a free width of zero or less as its own case and return zero pages at zero width straight away. Clamping the free width to zero and carrying on would look shorter, but if PageMinWidth were still zero the division would become 0 / 0 and produce NaN, which Math.Min and the cast to int do not handle sensibly. Returning early avoids that. Past that point the free width is positive and the divisor is at least one, so the slot width is finite and not negative for any finite window width.

I put Math.Max(0, ...) around the whole Math.Min rather than only around the fitted part. For a requested count of zero or more the two forms agree. The outer position also covers a negative requested count, which today goes straight through Math.Min and could bring back the zero divisor. I do not expect callers to pass one, but the promise that the count is never negative should not depend on that.

I considered raising the stored width to PageMinWidth whenever less than a page is free. I decide against it, because SetPagesVisibility already stores the real free width in that range, and a larger value would claim room that the window does not have. I also do not add a rounding tolerance before the floor. That would change how many pages appear close to a boundary, which is a separate decision from keeping the results valid.

Ordinary windows must not move. For 1600 with five pages the free width is 1300, the quotient floors to 3, one slot is held back and the count is 2. The slot width is 1300 / 3 floored, which is 433. Both the present lines and the shared calculation give those numbers. At 705 the free width is 405, the count is 0 and the width is 405, again in both. No public signature changes, and ApplicationSizeService constructs PageModeSizeCalculator with the same four arguments as today.

The held-back slot shows up as a bare 1 in the subtraction and again in the divisor, and the two must match. I give it a name so the link is plain. The opening comment describes both methods as doing the arithmetic themselves, so it has to say that they share it and what happens in a narrow window. The sizing comment with 705 and 1110 is a good spot to mention that one page's width leaves only the held-back slot, because a count of zero there is correct and might otherwise look like a fault.

A test should drive SetPagesVisibility with widths of 250, 300, 700, 705 and 1600 against 300 excluded and a page width of 405, expecting a count of 0 for the first four and 2 for the last, with widths of 0, 0, 400, 405 and 433. The same table should hold for CalculateNumberOfPagesShouldBeDisplayed, although reading Application.Current.MainWindow means that test needs a WPF application with a main window. It should also check that this method leaves NumberOfPagesDisplayed alone, and that a ratio other than 1 is divided out before the excluded width is subtracted.

@@ -4,8 +4,10 @@
  * and the maximum width fits three pages plus 20. Initialise resolves the pagination service,
  * computes the sizes, clamps the requested size, and sets how many pages fit. SetPagesVisibility
  * needs the pagination service, so Initialise must run before it. SetPagesVisibility and
- * CalculateNumberOfPagesShouldBeDisplayed both divide the free width by PageMinWidth. Each holds
- * back one slot from the page count, then spreads the free width evenly over count + 1.
+ * CalculateNumberOfPagesShouldBeDisplayed share one calculation, CalculatePageLayout. It divides
+ * the free width by PageMinWidth, holds back one slot from the page count, then spreads the free
+ * width evenly over count + 1. A window too narrow for a page gives a count of 0, and the page
+ * width is never negative or infinite.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         private double _singlePageApplicationMinWidth;
         private double _duoPageApplicationMinWidth;
 
+        /// <summary>
+        /// Slots that take a share of the free width but are not part of the page count. The same
+        /// number is subtracted from the slots that fit and added back when the width is spread.
+        /// </summary>
+        private const int HeldBackPageSlots = 1;
+
         public PageModeSizeCalculator(
             IApplicationSizeService applicationSizeService,
             IDispatcherProvider dispatcherProvider,
@@ -103,7 +111,9 @@
                 _applicationSizeService.ButtonPadLeftMargin.Left;
 
             // For example, with 300 outside the pages and a page width of 405: one page needs 705,
-            // two need 1110, and the maximum is 300 + 1215 + 20 = 1535.
+            // two need 1110, and the maximum is 300 + 1215 + 20 = 1535. The width for one page is
+            // taken up by the held-back slot, so the page count at 705 is 0. Anything narrower
+            // also counts as 0.
             _singlePageApplicationMinWidth = _applicationSizeService.ApplicationWidthExcludingPages + _applicationSizeService.PageMinWidth;
             _duoPageApplicationMinWidth = _applicationSizeService.ApplicationWidthExcludingPages + _applicationSizeService.PageMinWidth * 2;
             ApplicationMinWidth = _applicationSizeService.IsHandsetInUse ? _duoPageApplicationMinWidth : _singlePageApplicationMinWidth;
@@ -131,17 +141,15 @@
                 _applicationSizeService.ButtonPadHeight;
         }
 
+        /// <summary>
+        /// Lays out the available pages for the given window width. Both CalculatedPageWidth and
+        /// NumberOfPagesDisplayed are updated.
+        /// </summary>
         public void SetPagesVisibility(double currentWidth)
         {
-            // Worked example: width 1600 with 300 excluded leaves 1300. 1300/405 floors to 3, and
-            // one slot is held back, giving 2. With five pages available, 2 are displayed at
-            // floor(1300/3) = 433 each. Max(0, …) keeps the count from going negative when less
-            // than one page width is free.
-            double availableWidthForPages = currentWidth - _applicationSizeService.ApplicationWidthExcludingPages;
-            double availablePageFloor = Math.Floor(availableWidthForPages / _applicationSizeService.PageMinWidth);
-            int pageCount = (int)Math.Min(_paginationService.Pages.Count(), Math.Max(0, availablePageFloor - 1));
-            _applicationSizeService.CalculatedPageWidth = Math.Floor(availableWidthForPages / (pageCount + 1));
-            _paginationService.NumberOfPagesDisplayed = pageCount;
+            PageLayout layout = CalculatePageLayout(currentWidth, _paginationService.Pages.Count());
+            _applicationSizeService.CalculatedPageWidth = layout.PageWidth;
+            _paginationService.NumberOfPagesDisplayed = layout.PageCount;
         }
 
         public int CalculateNumberOfPagesShouldBeDisplayed(int pageCount)
@@ -149,12 +157,39 @@
             // Uses the main window's actual width scaled back by SelectedRatio instead of a passed
             // width. The result is returned and CalculatedPageWidth is updated, but
             // NumberOfPagesDisplayed is left untouched.
-            double availableWidthForPages = Application.Current.MainWindow.ActualWidth / _applicationSizeService.SelectedRatio - _applicationSizeService.ApplicationWidthExcludingPages;
+            double windowWidth = Application.Current.MainWindow.ActualWidth / _applicationSizeService.SelectedRatio;
+
+            PageLayout layout = CalculatePageLayout(windowWidth, pageCount);
+            _applicationSizeService.CalculatedPageWidth = layout.PageWidth;
+            return layout.PageCount;
+        }
+
+        /// <summary>
+        /// Works out how many of the requested pages fit in a window of the given unscaled width,
+        /// and how wide each slot becomes. Nothing is stored here; the callers decide which of the
+        /// two results to publish. The count is never negative, and for a finite window width the
+        /// page width is finite and never negative.
+        /// </summary>
+        private PageLayout CalculatePageLayout(double windowWidth, int requestedPageCount)
+        {
+            double availableWidthForPages = windowWidth - _applicationSizeService.ApplicationWidthExcludingPages;
+            if (availableWidthForPages <= 0)
+            {
+                // The area outside the pages already fills the window, for example before the
+                // window has been laid out and its width is still 0.
+                return new PageLayout(0, 0);
+            }
+
+            // Worked example: width 1600 with 300 excluded leaves 1300. 1300/405 floors to 3, and
+            // one slot is held back, giving 2. With five pages requested, 2 are displayed at
+            // floor(1300/3) = 433 each.
             double availablePageFloor = Math.Floor(availableWidthForPages / _applicationSizeService.PageMinWidth);
 
-            int pages = (int)Math.Min(pageCount, availablePageFloor - 1);
-            _applicationSizeService.CalculatedPageWidth = Math.Floor(availableWidthForPages / (pages + 1));
-            return pages;
+            // At width 700 only 400 is free, so no slot fits and the subtraction gives -1.
+            // Max(0, …) turns that into 0, which also keeps the divisor below from reaching 0.
+            int pageCount = (int)Math.Max(0, Math.Min(requestedPageCount, availablePageFloor - HeldBackPageSlots));
+            double pageWidth = Math.Floor(availableWidthForPages / (pageCount + HeldBackPageSlots));
+            return new PageLayout(pageCount, pageWidth);
         }
 
         /// <summary>
@@ -172,5 +207,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A page count together with the slot width that belongs to it.
+        /// </summary>
+        private readonly struct PageLayout
+        {
+            public PageLayout(int pageCount, double pageWidth)
+            {
+                PageCount = pageCount;
+                PageWidth = pageWidth;
+            }
+
+            /// <summary>Pages to display, without the held-back slot.</summary>
+            public int PageCount { get; }
+
+            /// <summary>Width of every slot, including the held-back one.</summary>
+            public double PageWidth { get; }
+        }
     }
 }
